The heading on the table-of-contents slide is fixed: always the word "Agenda", size 20, left-aligned. A deck in another language, or one with centered titles, has to be corrected by hand each time the slide is rebuilt. Let a presentation set its own heading through the tags TABLE_OF_CONTENT_HEADING_TEXT_TAG, TABLE_OF_CONTENT_HEADING_SIZE_TAG and TABLE_OF_CONTENT_HEADING_ALIGNMENT_TAG (left, center or right). A larger heading must get a taller box but never run into the sections below. Missing, blank or unusable values keep today's look, and untagged presentations must not change.

The heading is built in CreateSlidePlaceholderTitle, and everything about its look is a literal there. The text is set to "Agenda", the paragraphs are aligned left, the font size is 20, and the box height is NUMBER_SHAPE_WIDTH, which is 30. Only the color comes from outside, through agendaUpdater.PuColor. Someone who wants "Ordre du jour" or a centered heading can only change the finished shape, and the next time the table of contents is drawn the same literals are written again.

The class already has a pattern for choices that belong to one deck. Its opening comment says that GetStyleType reads the style from a presentation tag if one is present and otherwise from user settings. Heading wording is even more a property of the deck than the layout is, since it follows the language of the slides and not the person editing them. So I follow the tag half of that pattern and leave user settings out of it.

I considered passing the values in through AgendaUpdater, because it already carries the color. That means new members on a type defined elsewhere, plus whatever fills them, for something this class can read itself. I also considered a virtual member that each layout overrides, but the heading is the same for every layout and is made in a static method, so that puts the choice in the wrong place. Tags keep the whole option inside this class and leave every existing signature as it is.

The three options are independent. A deck may translate the heading and keep size 20, or only center it. Each one therefore has its own tag and its own fallback, and one bad value does not discard the other two. The tag names become something users type, so I keep them as named constants next to the geometry constants, with a comment on what each accepts.

All three go through one private reader. It checks HasTag first, then calls GetPresentationTag, trims the value, and returns an empty string when the tag is missing or blank. If the lookup throws, it logs the exception and also returns the empty string. A heading option is cosmetic, so failing to read one should not stop the slide from being drawn. An empty result then means the same thing to all three callers: keep the default.

Text is the simple case. A non-empty value replaces "Agenda", with spaces at either end removed. A tag holding only spaces gives "Agenda", not an empty heading, which I think is the safer reading, because a placeholder without text looks like a mistake on the slide. Nobody can ask for a blank heading this way, and that is not part of the request.

Size needs more care because the box height is fixed today. The present numbers have a convenient relation: 30 points of height for size 20 is a ratio of 1.5. I use that ratio for larger sizes and keep NUMBER_SHAPE_WIDTH as the minimum height. An untagged deck gets 20 times 1.5, which is exactly 30, so its box is the same as now. A size of 12 also gets the 30-point box, since shrinking it gains nothing.

The upper limit comes from the sections. SectionTop is 20 percent of the slide height and the heading starts at 4 percent, so the heading has 16 percent of the height to itself. A large size without a limit would push the box over the first rows. I give the 20 a name and use it both in SectionTop and in the heading calculation, so the two cannot drift apart. SectionTop itself still evaluates to the same value.

On a slide 960 by 540, the heading starts at 21.6 and the sections at 108, which leaves 86.4 points. With a size tag of "32", the present lines ignore it and give size 20 in a 30-point box ending at 51.6. The new lines give size 32 in a 48-point box ending at 69.6, well clear of 108. With "90", the present result is again size 20, while the new one is held to 86.4 divided by 1.5, so size 57.6 in a box that ends at 108.

Parsing uses the invariant culture and allows only a decimal point, because a deck travels between machines and "24.5" should mean the same on all of them. "24,5", "-10" and "big" all fail to parse and leave size 20. Values under 8 are treated as unusable as well, since a heading that small is more likely a typing error. The comparison is written so that a value which is not a number also ends at the default.

The limit applies only to a size that comes from a tag. If I also applied it to the default, a very low slide would get a smaller heading than it gets now, and untagged presentations have to stay as they are. On a slide 405 high the space is 64.8 points and the largest tagged size is 43.2, so ordinary formats leave plenty of room above 20.

Alignment accepts center and right in any letter case. Everything else, including left, a missing tag and a misspelling, gives ppAlignLeft. I match words instead of parsing the interop enum, because that enum has members such as justify and distribute that make little sense for a short heading, and numeric text would be accepted too. The value is applied over the same Paragraphs(1, -1) range as before, so a heading with several paragraphs is aligned throughout.

Two limits remain. The height is computed for one line, so a very long text at a large size can wrap beyond its box; measuring rendered text is a bigger step than this option deserves. And if other code recognizes the slide by the word "Agenda", a translated heading would get in its way. It probably relies on something sturdier than visible text, but that still has to be checked. The comments that describe a fixed heading height and a fixed size of 20 become false, so they change too.

A test should first pin the untagged case: "Agenda", size 20, left-aligned, 30 points high. Then it should cover each tag alone, to show that the others keep their defaults, and a blank text tag. For size, "32", "90", "24,5" and "5" on a 540-high slide cover the normal path, the limit, a parse failure and the minimum. For alignment, "Center", "RIGHT" and an unknown word are enough. Comparing the bottom of the box for "90" with the start of the sections needs a small tolerance, as these are float values.

@@ -1,7 +1,8 @@
 /*
  * Draws the table-of-contents slide of an agenda. CreateTableOfContent maps the selected
  * AgendaTableOfContentType to a concrete subclass, with types 1 and 2 sharing one layout. It adds
- * an "Agenda" heading and then lets the subclass's CreateTable lay out the sections. The base
+ * a heading, whose text, size and alignment presentation tags can override, and then lets the
+ * subclass's CreateTable lay out the sections. The base
  * class supplies shared geometry: a top offset, the height left for sections, margins, and a row
  * height and spacing that shrink as the section count reaches 10, 15 and 20. GetStyleType reads
  * the style from a presentation tag if one is present, otherwise from user settings, and falls
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Office.Interop.PowerPoint;
 using SydaRel.Model.Helpers;
 using SydaRel.Model.Helpers.Extensions;
@@ -23,12 +25,28 @@
     internal abstract class TableOfContentsHelper
     {
         /// <summary>
-        /// NUMBER_SHAPE_WIDTH also serves as the height of the Agenda heading box.
+        /// NUMBER_SHAPE_WIDTH also serves as the smallest height of the heading box.
         /// </summary>
         protected const float NUMBER_SHAPE_WIDTH = 30;
         protected const float SLIDE_INDEX_SHAPE_WIDTH = 40;
         protected const float SHAPE_MARGIN_WIDTH = 30;
 
+        // The sections start at this percentage of the slide height; the heading stays above it.
+        private const int SECTION_TOP_PERCENT = 20;
+
+        // Presentation tags that override the heading. The text is free, the size is a number of
+        // points such as "28" or "24.5", and the alignment is "left", "center" or "right".
+        private const string HEADING_TEXT_TAG = "TABLE_OF_CONTENT_HEADING_TEXT_TAG";
+        private const string HEADING_SIZE_TAG = "TABLE_OF_CONTENT_HEADING_SIZE_TAG";
+        private const string HEADING_ALIGNMENT_TAG = "TABLE_OF_CONTENT_HEADING_ALIGNMENT_TAG";
+
+        private const string DEFAULT_HEADING_TEXT = "Agenda";
+        private const float DEFAULT_HEADING_FONT_SIZE = 20;
+        private const float MIN_HEADING_FONT_SIZE = 8;
+
+        // Height of the heading box relative to its font size: 30 points for the default size 20.
+        private const float HEADING_HEIGHT_RATIO = 1.5f;
+
         /// <summary>
         /// Each subclass lays out the section entries here; it always runs after the heading has
         /// been added.
@@ -37,7 +55,7 @@
 
         protected float SectionTop
         {
-            get { return SlideManager.Instance.SlideHeight*20/100; }
+            get { return SlideManager.Instance.SlideHeight*SECTION_TOP_PERCENT/100; }
         }
 
         protected float HeightAvailable
@@ -96,6 +114,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads a heading option from the presentation tags. Returns an empty string when the tag
+        /// is missing, blank or unreadable, so that the caller keeps its default.
+        /// </summary>
+        private static string ReadHeadingTag(string tagName)
+        {
+            try
+            {
+                if (ConstantsPpt.Instance.Application.ActivePresentation.HasTag(tagName))
+                {
+                    string tagValue = PresentationManager.Instance.GetPresentationTag(tagName, string.Empty);
+                    return string.IsNullOrWhiteSpace(tagValue) ? string.Empty : tagValue.Trim();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+            return string.Empty;
+        }
+
+        private static string GetHeadingText()
+        {
+            string headingText = ReadHeadingTag(HEADING_TEXT_TAG);
+            return headingText.Length > 0 ? headingText : DEFAULT_HEADING_TEXT;
+        }
+
+        private static float GetHeadingFontSize(float heightAvailable)
+        {
+            float fontSize;
+            // The invariant culture gives a tag the same meaning on every machine.
+            if (float.TryParse(ReadHeadingTag(HEADING_SIZE_TAG), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fontSize)
+                && fontSize >= MIN_HEADING_FONT_SIZE)
+            {
+                // A tagged size is limited so that the heading box ends where the sections start.
+                return Math.Min(fontSize, heightAvailable / HEADING_HEIGHT_RATIO);
+            }
+            return DEFAULT_HEADING_FONT_SIZE;
+        }
+
+        private static PpParagraphAlignment GetHeadingAlignment()
+        {
+            switch (ReadHeadingTag(HEADING_ALIGNMENT_TAG).ToUpperInvariant())
+            {
+                case "CENTER":
+                    return PpParagraphAlignment.ppAlignCenter;
+                case "RIGHT":
+                    return PpParagraphAlignment.ppAlignRight;
+                default:
+                    return PpParagraphAlignment.ppAlignLeft;
+            }
+        }
+
         internal static void CreateTableOfContent(Slide slide, List<PuSectionViewModel> puSections, PuSectionViewModel section, AgendaUpdater agendaUpdater)
         {
             // A new helper instance is created on each call. The heading is added only after the
@@ -185,18 +256,23 @@
             float pageWidth = ConstantsPpt.Instance.Application.ActivePresentation.PageSetup.SlideWidth;
 
             // The heading sits 4% in from the left and top. It is as wide as the slide minus both
-            // side margins and 30 points high, in the agenda color at size 20.
+            // side margins, in the agenda color. Without tags it is 30 points high at size 20; a
+            // larger size makes the box taller, at most down to the top of the sections.
             float titleLeft = pageWidth * 4 / 100;
             float titleTop = pageHeight * 4 / 100;
 
             float titleWidth = pageWidth - 2 * titleLeft;
 
-            Shape titleShape = AgendaHelper.GetEmptyPlaceHolderTitle(slide, titleLeft, titleTop, titleWidth, NUMBER_SHAPE_WIDTH);
-
-            titleShape.TextFrame.TextRange.Text = @"Agenda";
-            titleShape.TextFrame.TextRange.Paragraphs(1, -1).ParagraphFormat.Alignment = PpParagraphAlignment.ppAlignLeft;
+            float sectionTop = pageHeight * SECTION_TOP_PERCENT / 100;
+            float fontSize = GetHeadingFontSize(sectionTop - titleTop);
+            float titleHeight = Math.Max(NUMBER_SHAPE_WIDTH, fontSize * HEADING_HEIGHT_RATIO);
+
+            Shape titleShape = AgendaHelper.GetEmptyPlaceHolderTitle(slide, titleLeft, titleTop, titleWidth, titleHeight);
+
+            titleShape.TextFrame.TextRange.Text = GetHeadingText();
+            titleShape.TextFrame.TextRange.Paragraphs(1, -1).ParagraphFormat.Alignment = GetHeadingAlignment();
             ConstantsPpt.Instance.ColorHelper.SetColor(titleShape.TextFrame.TextRange.Font.Color, agendaUpdater.PuColor);
-            titleShape.TextFrame.TextRange.Font.Size = 20;
+            titleShape.TextFrame.TextRange.Font.Size = fontSize;
         }
     }
 }
